Regex replacements lose their context. When UseRegularExpressions is on, the substitutions in the replacement text are worked out by running the pattern again on the matched text alone. A pattern whose lookbehind, lookahead, word boundary or anchor depends on the surrounding text then fails. The replacement is inserted literally, with "$1" and the like left unexpanded.

Replace and Replace All should expand the substitutions from the match as it stands in the document. Replace All should use the original text for every match, not text that earlier replacements in the same run have already changed.

Both Replace and ReplaceAll get their replacement string from GetReplacement. With a regex, that method calls regex.Match(buffer.GetTextInRange(match)), so the pattern runs on a string that holds only the matched characters. If the match succeeds, Result(replaceWith) expands the substitutions; if it fails, replaceWith is returned unchanged. The search that found the match may have looked at the text around it, but this second run never does.

That breaks every pattern whose meaning depends on context. Take "(?<=x)a" on "xa ya" with replacement "[$0]". When the buffer reports the "a" at offset 1, GetReplacement matches "(?<=x)a" against "a", the lookbehind has nothing to look at, and the result fails. The inserted text is then the literal "[$0]", not "[a]". The same happens with lookaheads, with \b next to a word character outside the match, and with captures taken inside a lookaround.

ReplaceAll has a second, quieter problem. It collects all matches on the unchanged text, which is right. But it then calls GetReplacement inside the edit loop on the shifted target, after the earlier matches have already been replaced. Today that does not matter, because only the matched text itself is used, and it is the same before and after the shift. Once the replacement uses context, the context for later matches would come from half-edited text. So any fix that brings context in must also move the expansion in ReplaceAll in front of the first edit.

Here is an example of why that ordering matters: text "azz", pattern "(?<=(.))z", replacement "<$1>". On the original text, the matches are the z at 1 (preceded by "a") and the z at 2 (preceded by "z"), and the expected result is "a<a><z>". The current code fails the lookbehind on "z" alone and writes "a<$1><$1>". A context-aware expansion that still ran inside the loop would see "a<a>z" for the second match, with ">" before it, and produce "a<a><>>". Only expanding both against the original "azz" gives "a<a><z>".

So the plan is a small private nested class that holds the regex, replaceWith and one snapshot of the document text, and expands the replacement for any range found in that snapshot. ReplaceAll builds one snapshot before the undo block, expands all replacements into a list, and then applies them by index with the same shift bookkeeping as now. The shift example in the comment (10 and 30, length 3, replaced by 5 characters, edited at 10 and 32) stays true because nothing about the offsets changes. GetReplacement keeps its signature and its null-regex shortcut, but delegates to the same class with a fresh snapshot. Replace therefore gets context-aware expansion without its call changing, and only its comment needs a word about the surrounding text. A new static helper, GetDocumentText, reads the whole buffer through GetTextInRange with a TextRange from 0 to GetTextLength(), which are calls the file already makes in the same way.

The harder question is which regex match counts as "the" match for a range. The obvious choice is regex.Match(text, match.Offset). That overload keeps the whole string as input and only starts scanning at the offset, so lookbehinds see the earlier text and lookaheads the later text. I accept its result only if it begins exactly at match.Offset and has exactly match.Length characters. Anything else belongs to a different match and would give wrong substitutions.

That exact test fails in two situations I want to handle rather than drop to a literal. The first is a search limited to a scope. When SearchSelectedTextOnly cuts a run, the buffer can end a match at the span end where the full text would let it continue. Take "(?<=b)a+" on "baaa" with a scope ending at 3: if the buffer's search reports "aa" at 1, the full-text match at 1 is "aaa", length 3. For this, a second attempt runs the regex on text.Substring(0, match.End), starting at match.Offset. The end is cut where the match ended, but the lookbehind still sees the "b", so "aa" matches exactly. The current code would have failed the lookbehind on "aa" and inserted the replacement literally.

The second situation is a pattern that only succeeds when its anchors sit at the edges of the matched text. CreateRegex never sets Multiline, so in the whole text "^" holds only at offset 0. A "^foo" match reported in the middle of the document cannot be reproduced in full context. For such cases the last attempt is exactly what GetReplacement does today: match the matched text alone and take any success. The ladder is therefore never worse than now. Every range that used to get expanded substitutions still gets them, now from the widest context that reproduces it, and a range that fails all three attempts still gets replaceWith as it is.

I skip the middle attempt when match.End equals the text length, since it would be the first attempt again. I also keep the Result call on whichever Match is chosen. Result only uses the groups of that match, so $0, numbered and named groups all work the same regardless of which attempt produced it.

I considered anchoring the pattern with a wrapper such as "\G(?:" + pattern + ")" so that a failed attempt cannot scan past the offset. But a pattern with inline options, or a trailing comment under inline IgnorePatternWhitespace, could swallow the closing parenthesis, and the original pattern has already passed the Regex constructor as it is. The cost of the plain approach is that when the first attempt fails at the offset, it may search on through the rest of the text. For the common "^" case, the engine rejects a leading Beginning anchor away from offset 0 without scanning. I also considered a per-line context, but the regex is applied to the buffer as one text, and I do not want to guess how the buffer splits spans.

Plain-text replacement is untouched: CreateRegex returns null, ReplaceAll fills its list with replaceWith for each match, and GetReplacement still returns replaceWith directly. Undo grouping, scope extension by the total shift, the measured inserted lengths and the returned ranges all stay as they are. An invalid pattern still throws from CreateRegex before any edit, just as before.

One cost is memory. ReplaceAll holds one copy of the document text for the whole run, and Replace takes one copy per call. Both are needed, since the expansion for ReplaceAll must use text that no edit has touched. The middle attempt allocates a prefix string only when the first attempt fails.

Tests should pin down these cases. Replace and ReplaceAll with "(?<=x)a" and "[$0]" on "xa ya" give "x[a] ya". ReplaceAll with "(?<=(.))z" and "<$1>" on "azz" gives "a<a><z>", not "a<a><>>". A "^foo" match not at the document start still expands "$0". A pattern that matches nowhere in any attempt still inserts replaceWith literally. A scoped search that truncates a greedy run expands from the truncated match. All of these should hold while the undo block and the returned ranges keep their current shape.

@@ -3,8 +3,10 @@
  * pattern and options so that FindNext can repeat the last search. It then works out a range
  * through GetSearchRange and scans it with FindInRange or FindAllInRange, which filter raw matches
  * through IsAccepted. Plain text uses the buffer's string searches; with UseRegularExpressions, a
- * Regex built for each call uses its regex members. The scope, the last match and the caret after
- * that match are kept between calls, so repeated searches continue rather than restart.
+ * Regex built for each call uses its regex members. Regex replacements are expanded against the
+ * document text as it stood when the matches were found, so lookarounds, anchors and word
+ * boundaries see the text around each match. The scope, the last match and the caret after that
+ * match are kept between calls, so repeated searches continue rather than restart.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
                 if (match.Offset == selected.Offset && match.Length == selected.Length)
                 {
                     int length = buffer.GetTextLength();
-                    // The replacement is worked out before the edit, while the matched text is
-                    // still in the buffer.
+                    // The replacement is worked out before the edit, while the matched text and
+                    // the text around it are still in the buffer.
                     this.textBox.Document.ReplaceText(selected.Offset, selected.Length, GetReplacement(buffer, CreateRegex(findWhat, searchOptions), match, replaceWith));
                     // The inserted length comes from the change in buffer length: replacing 4
                     // characters in a way that grows the text by 2 gives 4 + 2 = 6.
@@ -135,6 +137,26 @@
             }
 
             Regex regex = CreateRegex(findWhat, searchOptions);
+            // Every replacement is expanded before the first edit, on the same text the matches
+            // were found in. Expanding each one after the earlier edits would let a lookbehind or
+            // a word boundary see replaced text instead of the original.
+            List<string> replacements = new List<string>(matches.Count);
+            if (regex == null)
+            {
+                foreach (TextRange match in matches)
+                {
+                    replacements.Add(replaceWith);
+                }
+            }
+            else
+            {
+                RegexReplacer replacer = new RegexReplacer(regex, replaceWith, GetDocumentText(buffer));
+                foreach (TextRange match in matches)
+                {
+                    replacements.Add(replacer.GetReplacement(match));
+                }
+            }
+
             // shift is the running difference between new and old lengths and moves every later
             // match: matches at 10 and 30 of length 3, each replaced by 5 characters, are edited
             // at 10 and then at 32.
@@ -143,11 +165,11 @@
             this.textBox.UndoManager.BeginUndoBlock();
             try
             {
-                foreach (TextRange match in matches)
-                {
-                    TextRange target = new TextRange(match.Offset + shift, match.Length);
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    TextRange target = new TextRange(matches[i].Offset + shift, matches[i].Length);
                     int length = buffer.GetTextLength();
-                    this.textBox.Document.ReplaceText(target.Offset, target.Length, GetReplacement(buffer, regex, target, replaceWith));
+                    this.textBox.Document.ReplaceText(target.Offset, target.Length, replacements[i]);
                     // As in Replace, the inserted length is measured from the buffer, so the
                     // recorded range covers what actually went in.
                     int inserted = target.Length + buffer.GetTextLength() - length;
@@ -434,7 +456,7 @@
 
         /// <summary>
         /// The text that replaces a match: with UseRegularExpressions, replaceWith with its
-        /// substitutions ($1, ...) taken from the match.
+        /// substitutions ($1, ...) taken from the match as it stands in the document.
         /// </summary>
         private static string GetReplacement(TextBuffer buffer, Regex regex, TextRange match, string replaceWith)
         {
@@ -443,10 +465,18 @@
                 return replaceWith;
             }
 
-            // The regex runs again on the matched text alone, and Result expands substitutions
-            // such as $1 in replaceWith; if that match fails, replaceWith is used as it is.
-            Match result = regex.Match(buffer.GetTextInRange(match));
-            return result.Success ? result.Result(replaceWith) : replaceWith;
+            // The regex runs again on the document text around the match, and Result expands
+            // substitutions such as $1 in replaceWith; if no attempt matches, replaceWith is used
+            // as it is.
+            return new RegexReplacer(regex, replaceWith, GetDocumentText(buffer)).GetReplacement(match);
+        }
+
+        /// <summary>
+        /// The whole text of the buffer as one string.
+        /// </summary>
+        private static string GetDocumentText(TextBuffer buffer)
+        {
+            return buffer.GetTextInRange(new TextRange(0, buffer.GetTextLength()));
         }
 
         private static Regex CreateRegex(string findWhat, TextSearchOptions options)
@@ -466,5 +496,81 @@
         {
             return char.IsLetterOrDigit(c) || c == '_';
         }
+
+        /// <summary>
+        /// Expands a regex replacement for matches found in one fixed text, trying each match in
+        /// the widest context first so that the substitutions come from the same match the
+        /// search saw.
+        /// </summary>
+        private sealed class RegexReplacer
+        {
+            private readonly Regex regex;
+
+            private readonly string replaceWith;
+
+            /// <summary>
+            /// The document text the matches were found in; later edits do not change it.
+            /// </summary>
+            private readonly string text;
+
+            public RegexReplacer(Regex regex, string replaceWith, string text)
+            {
+                this.regex = regex;
+                this.replaceWith = replaceWith;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// replaceWith with its substitutions taken from the regex match for the given range,
+            /// or replaceWith as it is if no attempt matches.
+            /// </summary>
+            public string GetReplacement(TextRange match)
+            {
+                Match result = this.MatchAt(match);
+                return result != null ? result.Result(this.replaceWith) : this.replaceWith;
+            }
+
+            /// <summary>
+            /// The regex match for a range, from the widest context that reproduces it; null if
+            /// none does.
+            /// </summary>
+            private Match MatchAt(TextRange match)
+            {
+                // First the whole text, searched from the match start: lookbehinds see what comes
+                // before the match and lookaheads what comes after it.
+                Match result = this.regex.Match(this.text, match.Offset);
+                if (IsExact(result, match))
+                {
+                    return result;
+                }
+
+                // Then the text up to the match end only. A search limited to a scope can end a
+                // match where the full text would let it run on, as "a+" stops at the end of a
+                // selection that splits a run of a's; cutting the text there gives the same match
+                // while lookbehinds still see the text before it.
+                if (match.End < this.text.Length)
+                {
+                    result = this.regex.Match(this.text.Substring(0, match.End), match.Offset);
+                    if (IsExact(result, match))
+                    {
+                        return result;
+                    }
+                }
+
+                // Last the matched text alone, for patterns whose anchors only hold at the edges
+                // of the match, such as ^ for a match that does not start the text, since the
+                // regex has no Multiline option. Any match inside that text is taken here.
+                result = this.regex.Match(this.text.Substring(match.Offset, match.Length));
+                return result.Success ? result : null;
+            }
+
+            /// <summary>
+            /// Whether a regex match covers exactly the given range.
+            /// </summary>
+            private static bool IsExact(Match result, TextRange match)
+            {
+                return result.Success && result.Index == match.Offset && result.Length == match.Length;
+            }
+        }
     }
 }
